Loading the value lists always brings back every definition with all its entries, even when a screen needs only one category, and each definition costs a query. Let callers of chercheListesCE optionally ask for a single category; calls without one must behave as today.

chercheListesCE takes no argument, so every row the first reader returns becomes a RensListeDef, and the second phase then loops over lrd and runs one query for each. The category is already read from column 1 into _categorie, but nothing uses it to narrow the work. A caller interested in one category pays for all of them and has to discard the rest afterwards.

I add an optional nullable categorie argument and test it at the top of the reader loop, before a definition is built. Filtering there is enough to save the expensive part, because a definition that never enters lrd never gets its entry query. A WHERE clause would also spare the skipped definition rows, but this code knows the category only by position 1, and I prefer not to guess a column name. A nullable int is safer than a magic number such as 0 or -1, which might be a real category value.

Take 12 definitions, 3 of them in category 4. Today the method runs 13 queries and returns 12 definitions. With categorie 4 it runs 4 queries and returns those 3; with no argument it still runs 13 and returns all 12. An unknown category gives an empty list after a single query.

A NULL category needs care. The member then keeps whatever its constructor gives, probably 0, so comparing _categorie could make an uncategorised list match a request for 0. I therefore test the column itself: a NULL row is left out whenever a category is requested and kept otherwise. The existing call passes no argument and still compiles unchanged. The summary and the comment on query cost have to follow the new behaviour. A test should pin down the unfiltered call, one matching category, a category with no lists, and a NULL row against a request for 0.

@@ -194,13 +194,16 @@
         }
 
         /// <summary>
-        /// Loads every list definition from RensListeDef, then fills each definition's _m_RensListe
+        /// Loads list definitions from RensListeDef, then fills each definition's _m_RensListe
         /// with its entries from RensListeTable. It uses two phases on one read connection. The
         /// first reader is closed before the per-list queries start, and each per-list reader is
         /// closed before the next one opens. On an exception the definitions loaded so far are
         /// returned, some possibly with empty or partial entry lists.
-        /// </summary>
-        public List<RensListeDef> chercheListesCE()
+        /// Without an argument every definition is loaded. When categorie is given, only the
+        /// definitions of that category are returned, and a definition whose category is NULL is
+        /// left out.
+        /// </summary>
+        public List<RensListeDef> chercheListesCE(int? categorie = null)
         {
             List<RensListeDef> lrd = new List<RensListeDef>();
             SqlCeConnection myConnection = null;
@@ -222,6 +225,14 @@
                     SqlCeDataReader dt = comd.ExecuteReader();
                     while (dt.Read())                                   // get RenListeDef
                     {
+                        // The column is tested rather than lr._categorie, so a NULL category never
+                        // matches through the member's constructor value. A definition skipped here
+                        // also costs no entry query below.
+                        if (categorie.HasValue)
+                        {
+                            if (dt.IsDBNull(1) || (dt.GetInt32(1) != categorie.Value)) continue;
+                        }
+
                         RensListeDef lr = new RensListeDef();
                         if (!dt.IsDBNull(0)) lr._compteurLRD = dt.GetInt32(0);
                         if (!dt.IsDBNull(1)) lr._categorie = dt.GetInt32(1);
@@ -237,8 +248,8 @@
 
 
 
-                // One query is run per definition, so N definitions cost N + 1 round trips on the
-                // same connection.
+                // One query is run per definition kept above, so N kept definitions cost N + 1
+                // round trips on the same connection.
                 for (i=0;i<lrd.Count;i++)               // get list 
                 {
                     RensListeDef lr= lrd[i];
